When code working through the public operation interface of a group-by passes a null or empty metadata name, or a null or empty translation id, the value goes straight to the model. Any failure then surfaces far from the mistake, or a nameless entry may be created quietly. Such calls should be refused at once with an argument exception. It should say what was being attempted on the group-by, which argument is at fault, and whether it was null or empty. The managed-by and translation values must keep being accepted as given, and valid calls must behave as now.

The three members that write through this interface are thin forwards. CreateMetadata hands name and managedBy to ModelFactory.Create, CreateOrUpdateTranslation converts the culture and passes id and value on, and SetTranslationBehavior passes id and behavior on. None of them looks at its strings first. A caller who passes null or an empty string for the one argument that identifies the thing being written gets whatever the model happens to do with it. That is probably either a failure deep inside the model or an entry nobody can address later; which of the two would have to be checked there.

The cause is that this class is the boundary between outside callers and the model, yet it treats the strings as already trusted. At this point the program still knows the most useful facts for a message: the requested metadata type, the culture or the behavior, and the name of the parameter as the caller wrote it. Further down, some of that is lost or renamed. So the check belongs here, before anything is forwarded, and the message should be built from those facts.

I considered catching whatever the model throws and wrapping it with context. That would change the exception type for failures that have nothing to do with these arguments, and it would do nothing for the case where the model accepts an empty id without complaint. Checking up front covers both cases and leaves every other failure exactly as it is. One private helper serves all three members, so the wording stays consistent. Each member supplies the argument, its name and a short phrase saying what it was about to do.

Null and empty are reported separately. Null gives ArgumentNullException and empty gives ArgumentException, the usual .NET split, and since the first derives from the second, a caller can still catch both together. The two constructors take the parameter name and the message in opposite order, which is easy to get wrong and worth a careful look. I leave a string of only spaces alone: it is odd, but I have no ground in this code to declare it invalid. For the same reason managedBy and the translation value are not checked, because null there may well carry a meaning, and only the name or id says which item is meant.

Take CreateMetadata with name as an empty string. At present the factory is called with this operation, null, the empty string and managedBy. With the check in place the factory is never reached, and the caller gets an ArgumentException whose message starts with "Cannot create metadata of type", then the type's name, then "in a group-by operation: 'name' is empty." Take SetTranslationBehavior with a null id: today null goes on to CreateOrUpdateTranslationBehavior, whereas afterwards an ArgumentNullException for id is thrown and its message ends the sentence with "'id' is null." With an id such as "Title1" the same forward happens with the same arguments as before.

One ordering effect is worth knowing. In CreateOrUpdateTranslation the id is checked before the culture is converted, so if both are bad, the id is the one reported. All three members are explicit interface implementations, so only calls made through the interface meet the new checks. Code that holds the class itself, such as the data set code that constructs a GroupBy from a table, reaches the model's own methods as it does now. The file's opening comment describes these calls as simply forwarded, so it has to mention the condition too.

Tests should pin down, for each of the three members, that null and empty raise the two exception types with the right ParamName, and that the message carries the metadata type, culture or behavior. They should also confirm that nothing is added to the operation when a call is refused. On the accepting side, a null managedBy and a null translation value with a proper name or id should still get past these checks, and an ordinary call should give the same outcome as today.

@@ -3,7 +3,8 @@
  * each member of that interface onto the model's own members. Metadata is exposed as a sequence
  * converted from the model's metadata list. Text resources are exposed as an empty enumerable when
  * the model has none. Metadata creation and translation calls are forwarded to the model factory
- * and to the translation methods.
+ * and to the translation methods, once the metadata name or the translation id is known to be
+ * neither null nor empty.
  */
 using ServiceStudio.Import;
 using ServiceStudio.Model.API;
@@ -48,18 +49,42 @@
           }
         }
         T BridaNia.Model.Logic.Aggregates.Full.IOperation.CreateMetadata<T>(string name, string managedBy) {
+                            	// Only the name is checked; managedBy is passed on as given.
+                            	RequireNonEmpty(name, nameof(name), $"create metadata of type {typeof(T).Name}");
+
                             	// The new metadata object is created with this operation as its
                             	// parent, null as the second factory argument, and the given name
                             	// and managedBy values.
                             	return ServiceStudio.Model.API.ModelFactory.Create<T>(this, null, name, managedBy);
         }
         void BridaNia.Model.Logic.Aggregates.Full.IOperation.CreateOrUpdateTranslation(BridaNia.Model.Enumerations.Culture culture, string id, string value) {
+          // Only the id is checked, since it tells which text is meant; value is passed on as
+          // given.
+          RequireNonEmpty(id, nameof(id), $"create or update the {culture} translation");
+
           // Converts the culture enumeration to a CultureInfo before calling the model's
           // translation method.
           this.CreateOrUpdateTranslation(BridaNia.Model.Enumerations.CultureExtensions.ToCultureInfo(culture), id, value);
         }
         void BridaNia.Model.Logic.Aggregates.Full.IOperation.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior) {
+          RequireNonEmpty(id, nameof(id), $"set the translation behavior to {behavior}");
+
           this.CreateOrUpdateTranslationBehavior(id, behavior);
+        }
+
+        /// <summary>
+        /// Refuses a null or empty argument before it reaches the model.
+        /// </summary>
+        /// <param name="value">The argument received from the caller</param>
+        /// <param name="parameterName">The name of the argument in the interface member</param>
+        /// <param name="action">What the caller was trying to do, used in the error message</param>
+        private static void RequireNonEmpty(string value, string parameterName, string action) {
+          if (value == null) {
+            throw new System.ArgumentNullException(parameterName, $"Cannot {action} in a group-by operation: '{parameterName}' is null.");
+          }
+          if (value.Length == 0) {
+            throw new System.ArgumentException($"Cannot {action} in a group-by operation: '{parameterName}' is empty.", parameterName);
+          }
         }
      }
   }
